The avatar hover card is positioned once, when it appears, and then stays at those screen coordinates. It is a topmost window of its own, so if the main window is moved, resized or minimised while the pointer rests on the card, the card is left floating over the desktop or other programs, detached from the avatar button. While the card is showing, it should stay under the avatar button as the main window moves or changes size, and disappear when that window is minimised. Hover timing and the card's usual position must not change.

The popup gets its position at the moment it is shown. The present code takes the screen point of BtnAvatar, divides it by the DPIHelper value, applies the offsets of 125 and 28, assigns Left and Top, and calls Show. Those are absolute coordinates of a separate window with Topmost set to true, so nothing ties the popup to the button afterwards. The position is correct for one instant and is only worked out again at the next delayed show.

Usually the hide timer covers this up. According to the comment at the top, each tick hides the popup once neither hover flag is set, so a pointer that has left both button and popup ends the matter soon. The gap is the case where the pointer rests on the popup itself. The main window can then be snapped, resized or minimised from the keyboard, the popup flag probably stays set because the pointer has not moved, and the popup remains where it was, on top of whatever is now underneath.

Numbers make it concrete. With the button at screen point (600, 30) and a DPIHelper value of 1.5, the popup lands at Left 275 and Top 48. If the window then shifts 300 device pixels to the right, the button sits at (900, 30) and the matching place is Left 475, Top 48. Today the popup stays at 275, which is 200 units off. With the new behaviour the location change triggers the same calculation again and Left becomes 475.

A second case is a move to a monitor with different scaling. Say the button ends up at (2520, 30) and the value there is 1.0. The right place is Left 2395 and Top 58, so both coordinates change even though the vertical pixel position does not. That is why I want the whole calculation rerun, DPIHelper lookup included, rather than adding the window's movement to the old Left and Top. I move the arithmetic into PlacePopup unchanged, so the first placement on a show gives exactly what it gives now.

For the trigger I listen to the host window's LocationChanged, SizeChanged and StateChanged events. Location alone is not enough: dragging the right edge of the window can move a right-aligned button without moving the window's origin, and on maximise the location may be reported before the layout has settled. SizeChanged arrives after layout, so a placement based on the old layout is corrected by the later one. One handler serves all three, since a method taking EventArgs is also acceptable where SizeChangedEventArgs is passed.

The alternative the code suggests is to reposition on each tick of the hide timer, which already runs while the popup is up. I decide against it because the popup would trail the window by up to 300 ms and jump along behind it, and every tick would need a dispatch to the UI thread even when nothing moved. Another option is to make the main window the popup's Owner. That would take care of minimising, but an owned window does not follow its owner's position, and ownership also affects activation and z-order, which is more than this needs.

Minimising needs its own branch, because a minimised window has no useful button position to follow. In that state the handler calls HidePersonWnd instead of just hiding the window. That method is already the route PopupWin uses to dismiss itself, and it also clears the hover flags, so a flag left over from the hover cannot bring the popup back. If a location event happens to come in just before the state has switched, the popup may briefly be placed somewhere pointless, but the state event follows and hides it, and the next show computes a fresh position anyway.

The subscription should last only as long as the popup is up. FollowHostWnd runs just before Show, and UnfollowHostWnd runs on both paths that hide the popup, the timer tick and HidePersonWnd. I place the release outside the visibility check in both, so it happens even if the popup is already hidden. Otherwise the host window would keep calling into this control on every move for no purpose.

A show can also occur while the popup is already visible, when the pointer goes from the popup back to the button and the delay runs out again. FollowHostWnd therefore drops any earlier subscription before looking up the window and attaching. Repeated hovers cannot pile up handlers, and if the control has been moved into another window in between, the new host is the one followed. If there is no host window at all, the field stays null and the popup behaves as it does now.

Following before Show rather than after it is deliberate. If the lookup fails, the popup simply does not appear, instead of appearing without being followed. The handler also repositions only when the popup is visible, so an event landing between the two calls does nothing. Window events are raised on the UI thread, so no marshalling through Helper is needed there, and the handler catches and logs exceptions the same way the rest of this class does, which covers a button that is momentarily not connected to a screen source.

Following the button can slide the popup out from under a resting pointer. PopupWin then probably sees the pointer leave and clears its flag, and the hide timer closes the popup on a later tick. I think that is right: the popup is either under the button or gone, and the hover rules themselves are untouched.

A test should open the popup, move the host and check that Left and Top match the formula for the new button point, then do the same for a resize that shifts the button while the window origin stays put. It should minimise the host with the pointer on the popup and expect the popup hidden and both flags false. It should also hover several times, hide the popup, move the window and confirm that the popup's coordinates no longer change, which pins down the release of the handlers.

@@ -4,7 +4,8 @@
  * When that timer fires, if the pointer is still over the button or popup, the popup is created on
  * first use, placed under the button, and shown. The user info is then refreshed and a repeating
  * 300 ms hide timer starts. On each tick the hide timer hides the popup once neither hover flag is
- * set. Timer ticks run off the UI thread, so window work is marshalled through
+ * set. While shown, the popup also follows the window that hosts the button, and it is hidden when
+ * that window is minimised. Timer ticks run off the UI thread, so window work is marshalled through
  * `Helper.InvokeOnUIAsync` and the flags are checked again there.
  */
 using DaldeVio.ToolUnity;
@@ -36,6 +37,11 @@
         /// </summary>
         private PopupWin wndPupup;
 
+        /// <summary>
+        /// The window hosting this control, followed while the popup is shown; null otherwise.
+        /// </summary>
+        private Window? hostWnd;
+
         private System.Timers.Timer delayShowTimer;
 
         private System.Timers.Timer hidePupupTimer;
@@ -107,6 +113,8 @@
                                {
                                    wndPupup.Hide();
                                }
+
+                               UnfollowHostWnd();
 
                                if (hidePupupTimer.Enabled)
                                {
@@ -152,13 +160,8 @@
                                 // Topmost is set on every show, before positioning.
                                 wndPupup.Topmost = true;
 
-                                // Screen coordinates of the button are divided by the DPIHelper
-                                // value, then offset. For example, point (600, 30) with a value of
-                                // 1.5 gives Left 275 and Top 48.
-                                var point = BtnAvatar.PointToScreen(new Point(0, 0));
-                                var dpi = DPIHelper.GetDpiFromVisual(this);
-                                wndPupup.Left = point.X / dpi - 125;
-                                wndPupup.Top = point.Y / dpi + 28;
+                                PlacePopup();
+                                FollowHostWnd();
 
                                 wndPupup.Show();
                                 // User info is refreshed on every show, using the current uid.
@@ -182,6 +185,63 @@
             }
         }
 
+        /// <summary>
+        /// Places the popup under the avatar button's current screen position.
+        /// </summary>
+        private void PlacePopup()
+        {
+            // Screen coordinates of the button are divided by the DPIHelper value, then offset.
+            // For example, point (600, 30) with a value of 1.5 gives Left 275 and Top 48.
+            var point = BtnAvatar.PointToScreen(new Point(0, 0));
+            var dpi = DPIHelper.GetDpiFromVisual(this);
+            wndPupup.Left = point.X / dpi - 125;
+            wndPupup.Top = point.Y / dpi + 28;
+        }
+
+        private void FollowHostWnd()
+        {
+            // Dropped first so that repeated shows never attach the handler twice.
+            UnfollowHostWnd();
+            hostWnd = Window.GetWindow(this);
+            if (hostWnd != null)
+            {
+                hostWnd.LocationChanged += HostWnd_Changed;
+                hostWnd.SizeChanged += HostWnd_Changed;
+                hostWnd.StateChanged += HostWnd_Changed;
+            }
+        }
+
+        private void UnfollowHostWnd()
+        {
+            if (hostWnd != null)
+            {
+                hostWnd.LocationChanged -= HostWnd_Changed;
+                hostWnd.SizeChanged -= HostWnd_Changed;
+                hostWnd.StateChanged -= HostWnd_Changed;
+                hostWnd = null;
+            }
+        }
+
+        private void HostWnd_Changed(object? sender, EventArgs e)
+        {
+            try
+            {
+                if (hostWnd?.WindowState == WindowState.Minimized)
+                {
+                    // Also clears the hover flags, so no timer brings the popup back.
+                    HidePersonWnd();
+                }
+                else if (wndPupup?.IsVisible == true)
+                {
+                    PlacePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                PersonLog.Error(ex.Message);
+            }
+        }
+
         private void btnAvatar_MouseEnter(object sender, MouseEventArgs e)
         {
             try
@@ -235,6 +295,8 @@
                         wndPupup.Hide();
                     }
 
+                    UnfollowHostWnd();
+
                     if (hidePupupTimer?.Enabled == true)
                     {
                         hidePupupTimer.Stop();
